The Outlook calendar wizard page repeats the same change-notification boilerplate in every bindable property: compare with the backing field, return early, assign, raise the notification. Six near-identical setters take up most of the class and make it easy to get one wrong when a property is added. The page also casts the edited timeline to the Outlook calendar timeline type in several places. I want this shared logic written once, so that the page's own logic is easier to read. Binding behaviour and wizard results must stay exactly as they are today.

The view model exposes six bindable properties: UpdateInterval, Title, OutlookCalendars, ConnectionStatusVisible, Error and UseCategories. Each has a setter of about ten lines with the same shape. It compares the incoming value to the backing field with ==, returns early when they match, assigns the field and calls OnPropertyChanged with nameof the property. Only the field name and the property name change from one setter to the next. So much of the class is ceremony, and the code that actually does the wizard's job is buried under it.

The same wordiness shows up a second way. The class reaches the edited timeline through State.EditedTimeline and casts it to OutlookCalendarTimeline at each use. OnViewLoaded does this twice, once inside the Where lambda and once to read UseCategories. GetOutlookCalendarColor does it again, and TryCreateTimeline does it once more when it reuses the existing timeline. Every one of those casts says the same thing: on this page the edited timeline is always an Outlook calendar timeline.

For the setters, I'll add one private generic helper that takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns early on a match, and otherwise assigns and raises OnPropertyChanged. Each setter then becomes a single line in the same brace style the getters already use, such as set { SetAndNotify(ref _title, value, nameof(Title)); }. System.Collections.Generic is already imported, so the comparer needs no new using. I'm calling the helper SetAndNotify rather than SetProperty. The base WizardModel probably comes from a framework that may already define a SetProperty-like member, and a private method with that name could hide it and trigger a warning. A distinct name avoids that question.

The main risk is whether EqualityComparer<T>.Default gives the same answer as the == each setter uses now. For the two string properties it does: string equality is ordinal value equality either way. For the two bool properties it is the plain value comparison. For List<OutlookCalendarModelItem> and Exception, == is reference equality, and neither type overrides Equals, so the default comparer also falls back to reference equality. Null on either side is handled the same way too. The helper therefore raises notifications in exactly the cases the current setters do.

Two examples. When the constructor sets Title to the translated "Outlook Calendar", the field starts null, so both today and with the helper the value is assigned and a Title notification goes out. If OnViewLoaded later assigns the same string again, both versions see equal strings and do nothing. When TryCreateTimeline catches an exception and assigns it to Error, the field holds either null or an earlier exception instance. In both cases the comparison is false, the field is replaced and Error is notified, just as now.

Assigning a fresh list to OutlookCalendars in OnViewLoaded always notifies, because the list comes from a new ToList call and is never the same reference. Nothing about that changes. The computed MultipleCalendars property has no setter and is still notified explicitly at the end of OnViewLoaded, so I leave it alone.

For the casts, I'll add a private expression-bodied property, EditedOutlookCalendarTimeline, that returns State.EditedTimeline cast to OutlookCalendarTimeline. A direct cast of a null reference gives null, so the property is null whenever there is no edited timeline. The existing State.EditedTimeline null checks in OnViewLoaded and TryCreateTimeline therefore keep their meaning. In those two methods I only swap the cast expressions for the property and leave the surrounding null checks as they are.

GetOutlookCalendarColor reads the edited timeline for its null check and again for its lookup. There I'll read the property once into a local, test that local for null and use it for SingleOrDefault. The result is unchanged: the stored color of a matching calendar when there is an edited timeline and a match, otherwise the light blue built from 176, 226, 255.

I considered an alternative: keeping the setters and only collapsing them onto fewer lines. That keeps the comparison and notification logic copied six times, and the next property added would copy it a seventh time. Another option is the caller-member-name attribute, which would let setters leave out the name. But every setter in the codebase passes nameof explicitly. Keeping the explicit name keeps the call sites obvious and needs no new using, so I stay with nameof.

I also weighed using "as" instead of a hard cast in the new property. That would quietly turn a wrongly typed edited timeline into null, and the page would then behave as if it were creating a new timeline. Today that situation throws an InvalidCastException. Inside TryCreateTimeline the exception is caught and shown through Error; in OnViewLoaded it propagates. Keeping the direct cast preserves both behaviours, which matters because this is meant to be a pure refactor.

Nothing outside this class should notice a difference. The plugin builds the view model through a parameterless factory delegate, and the registry tests only check the type the factory returns. The constructor signature, the public property names and types, the page's navigation overrides and IsLastPage all stay the same. The OutlookCalendars getter keeps its multi-line form; I only touch the setter bodies, so the change stays limited to what repeats. The cast property and the setter helper sit together right after UseCategories, ahead of the constructor, so the duplicated logic now lives in one place near the state it serves.

For testing, the useful checks are about notification. Setting a property to its current value should raise no PropertyChanged event. Setting it to a different value should raise exactly one event carrying the property's name. One case should use a string with equal content but a different instance, to confirm that Title and UpdateInterval still compare by value. Another should assign a new Exception instance to Error and confirm it notifies. For the timeline helper, a test could put a timeline carrying a calendar with a known color into the wizard state and check that the page reuses that color when building the calendar list.

@@ -32,31 +32,13 @@
         public string UpdateInterval
         {
             get { return _updateInterval; }
-            set
-            {
-                if (_updateInterval == value)
-                {
-                    return;
-                }
-
-                _updateInterval = value;
-                OnPropertyChanged(nameof(UpdateInterval));
-            }
+            set { SetAndNotify(ref _updateInterval, value, nameof(UpdateInterval)); }
         }
 
         public string Title
         {
             get { return _title; }
-            set
-            {
-                if (_title == value)
-                {
-                    return;
-                }
-
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set { SetAndNotify(ref _title, value, nameof(Title)); }
         }
 
         public List<OutlookCalendarModelItem> OutlookCalendars
@@ -66,46 +48,19 @@
                 return _outlookCalendars;
             }
 
-            set
-            {
-                if (_outlookCalendars == value)
-                {
-                    return;
-                }
-
-                _outlookCalendars = value;
-                OnPropertyChanged(nameof(OutlookCalendars));
-            }
+            set { SetAndNotify(ref _outlookCalendars, value, nameof(OutlookCalendars)); }
         }
 
         public bool ConnectionStatusVisible
         {
             get { return _connectionStatusVisible; }
-            set
-            {
-                if (_connectionStatusVisible == value)
-                {
-                    return;
-                }
-
-                _connectionStatusVisible = value;
-                OnPropertyChanged(nameof(ConnectionStatusVisible));
-            }
+            set { SetAndNotify(ref _connectionStatusVisible, value, nameof(ConnectionStatusVisible)); }
         }
 
         public Exception Error
         {
             get { return _error; }
-            set
-            {
-                if (_error == value)
-                {
-                    return;
-                }
-
-                _error = value;
-                OnPropertyChanged(nameof(Error));
-            }
+            set { SetAndNotify(ref _error, value, nameof(Error)); }
         }
 
         public bool MultipleCalendars => OutlookCalendars != null && OutlookCalendars.Count > 1;
@@ -113,16 +68,20 @@
         public bool UseCategories
         {
             get { return _useCategories; }
-            set
-            {
-                if (_useCategories == value)
-                {
-                    return;
-                }
-
-                _useCategories = value;
-                OnPropertyChanged(nameof(UseCategories));
-            }
+            set { SetAndNotify(ref _useCategories, value, nameof(UseCategories)); }
+        }
+
+        private OutlookCalendarTimeline EditedOutlookCalendarTimeline => (OutlookCalendarTimeline)State.EditedTimeline;
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public AddOutlookCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory, ITimelineEntityFactory timelineEntityFactory, GlobalAppSettings globalAppSettings)
@@ -148,10 +107,10 @@
 
             if (State.EditedTimeline != null)
             {
-                OutlookCalendars.Where(x => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(y => y.OutlookCalendarId == x.OutlookCalendarFolder.Id)).Each(x => x.IsChecked = true);
+                OutlookCalendars.Where(x => EditedOutlookCalendarTimeline.OutlookCalendars.Any(y => y.OutlookCalendarId == x.OutlookCalendarFolder.Id)).Each(x => x.IsChecked = true);
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["<automatically generated name>"] : State.EditedTimeline.DisplayName;
                 UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
-                UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
+                UseCategories = EditedOutlookCalendarTimeline.UseCategories;
             }
 
             OnPropertyChanged(nameof(MultipleCalendars));
@@ -181,9 +140,10 @@
 
         private int GetOutlookCalendarColor(string outlookFolderId)
         {
-            if (State.EditedTimeline != null)
-            {
-                var item = ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.SingleOrDefault(x => x.OutlookCalendarId == outlookFolderId);
+            var editedTimeline = EditedOutlookCalendarTimeline;
+            if (editedTimeline != null)
+            {
+                var item = editedTimeline.OutlookCalendars.SingleOrDefault(x => x.OutlookCalendarId == outlookFolderId);
                 if (item != null)
                 {
                     return item.Color;
@@ -214,7 +174,7 @@
                 }
                 else
                 {
-                    timeline = (OutlookCalendarTimeline) State.EditedTimeline;
+                    timeline = EditedOutlookCalendarTimeline;
                 }
 
                 timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["Unknown Activities"];
